The sound and music buttons give no feedback. A click silently flips the stored "SIM"/"NAO" value, and a player cannot tell from the screen whether sound or music is now on or off. This matters most for sound, since nothing plays until the next effect. After each toggle, a short on-screen message should state the new setting, for example that sound is now on, and then disappear by itself. The display time should be adjustable per scene and should still count down while the game is paused. No other button should change behaviour.

Today the `BT_Som` and `BT_Musica` branches in `Update` only read a PlayerPrefs string and write its opposite. If the stored value is "SIM" they write "NAO", and otherwise they write "SIM". That includes the case where the key was never set, because `GetString` then returns an empty string. Turning music off also calls `PararMusicaCorrente`. Nothing in either branch tells the player what state they have just set. For music that is half acceptable, because the track stops when music goes off. Turning music back on starts nothing, and sound has no immediate effect in either direction. The click therefore looks like it did nothing.

The class already has the parts for on-screen text that it never uses. There is a private `chamaGUI` flag, which `Start` resets to false, and a public `GUIStyle skin`. There is no `OnGUI` method that reads either of them. These are the natural hooks for the feedback, so I am not inventing a parallel set of state. The plan is to make `chamaGUI` mean "a toggle message is currently visible" and to draw it with `skin`.

The feedback is state plus expiry. I need the text itself, which is a string field, and the moment the text should disappear. I also want a public `duracaoMensagem` so each scene can choose how long the message stays. It defaults to 2 seconds, which is long enough to read two words. The class is added at runtime with `AddComponent<BotoesMensagens>()` and then only `cam` is assigned. The default in the field initializer is therefore what those scenes get, and it has to be sensible on its own.

For the timing, a countdown with `Time.deltaTime` is the first idea, but it stalls when `Time.timeScale` is zero. Menus and confirmation screens often pause the game that way, and these toggles may well live on such a screen. A message that never clears while paused would be worse than no message at all. I store an absolute end time from `Time.realtimeSinceStartup` plus the duration instead, and compare against it. That value advances regardless of time scale and has existed in every Unity version this code plausibly targets. I avoid `unscaledDeltaTime` for that reason.

The expiry check goes at the very top of `Update`, before the `GetMouseButtonUp` block. This placement matters because `Update` has an early `return` when the raycast misses. Code placed after the click handling would be skipped on any frame where the player clicks empty space. At the top it runs every frame. A toggle in the same frame runs after the check and sets a fresh end time, so a new message always gets its full duration and is never cut short by the previous one's expiry.

The toggle branches themselves change minimally. After each if/else that writes the new value, I call a small private helper with the key name, "Som" or "Musica". The helper reads the value back from PlayerPrefs and turns it into "LIGADO" or "DESLIGADO". Reading back, rather than passing the value from each side of the if/else, keeps one source of truth. Whatever was stored is exactly what is shown. The message is simply the key, a colon and the state word.

A second helper sets the text, computes the end time and raises `chamaGUI`. It refuses to show anything when `duracaoMensagem` is zero or negative, or when the text is empty. That gives scenes a clean way to switch the feedback off by setting the duration to 0 in the inspector. Without that guard, a zero duration would raise the flag and drop it on the next `Update`. Since `OnGUI` can run in between, the text would flash for a frame, which looks like a glitch.

The drawing lives in a new `OnGUI`. It returns immediately unless `chamaGUI` is set. Otherwise it draws a label across the full screen width, placed at 80% of the screen height and a tenth of the screen tall, so it sits in the lower part of the view and stays clear of most 3D buttons. Sizes are relative to `Screen.width` and `Screen.height`, so they adapt to resolution.

I use `skin` as the style when it is present and fall back to `GUI.skin.label` when it is null. Runtime-added components may not have a configured style, and `GUI.skin` is only valid inside `OnGUI`, which is exactly where the fallback is evaluated.

`Start` already resets `chamaGUI` and `fecharJogo`. I also reset the new text and end time there, so a reloaded scene starts with no stale message. The field initializers already give the same values. The explicit reset simply mirrors the existing style of the method.

One comment becomes inaccurate and needs changing. The header comment says only that the sound and music buttons flip PlayerPrefs strings. I extend it to say they also show the resulting state for `duracaoMensagem` seconds. No comment inside the branches needs correcting. The existing note that turning music on does not start a track stays true.

Some behaviour deliberately stays the same. The stored values remain exactly "SIM" and "NAO", so saved preferences and any code that reads them are unaffected. The order of operations in the music-off path is the same: write "NAO", then stop the track, and only then show the message. Every other button branch is untouched, and the `fecharJogo` check at the end of `Update` is unchanged. If the player presses `BT_Sim`, the game quits as before, and no toggle message interferes.

Take a fresh install where "Som" has never been set. Today, clicking `BT_Som` reads an empty string, writes "SIM", and shows nothing. With the change, it writes "SIM", reads "SIM" back, and shows "Som: LIGADO" until 2 seconds of real time have passed. A second click writes "NAO" and replaces the text with "Som: DESLIGADO", with the timer restarted. For music that is "SIM" while the game is paused, the click writes "NAO", stops the track if one is playing, and shows "Musica: DESLIGADO". Because real time is used, the message clears after 2 seconds even with the time scale at zero.

A test scene should pin down several things. The text matches the stored preference after each click, including the first click on an unset key. The message disappears after the configured duration both with time running and with `Time.timeScale` at 0. A duration of 0 never shows a message. A click on empty space does not keep an expired message on screen. A nil `skin` still renders through the default label style. The same check should also confirm that no other button now produces a message.

@@ -2,7 +2,8 @@
  * Turns mouse clicks on 3D button objects into game actions. On left-button release it casts a ray
  * from the camera and compares the name of the object hit against the button names, calling the
  * matching method on the ControladorGame found at start. BT_ScoreTotal also uses the game-over
- * controller. The sound and music buttons flip PlayerPrefs strings between "SIM" and "NAO". BT_Sim
+ * controller. The sound and music buttons flip PlayerPrefs strings between "SIM" and "NAO" and show
+ * the resulting state on screen for duracaoMensagem seconds (0 or less disables it). BT_Sim
  * only sets fecharJogo, and the end of Update saves prefs and quits.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private bool chamaGUI = false;
 	public GUIStyle skin;
 	
+	// Seconds the sound/music state message stays on screen after a toggle.
+	public float duracaoMensagem = 2.0f;
+	private string mensagemGUI = "";
+	private float fimMensagem = 0f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -29,11 +35,20 @@
 		controladorGame = (ControladorGame)GameObject.FindObjectOfType(typeof(ControladorGame));
 		controladorGameOver = (ControladorGameOverNew)GameObject.FindObjectOfType(typeof(ControladorGameOverNew));
 		chamaGUI = false;
+		mensagemGUI = "";
+		fimMensagem = 0f;
 		fecharJogo = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Hides the toggle message once its time is up. Real time is used so the message also
+		// clears while the game is paused, and this runs before the click handling so the early
+		// return on a missed click cannot skip it.
+		if(chamaGUI && Time.realtimeSinceStartup >= fimMensagem){
+			chamaGUI = false;
+		}
+		
 		if(Input.GetMouseButtonUp(0)){
 					 	Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 				    	RaycastHit hit = new RaycastHit();
@@ -117,6 +132,7 @@
 							}else{
 								PlayerPrefs.SetString("Som","SIM");	
 							}
+							MostrarEstadoOpcao("Som");
 						}else if(hit.transform.name == "BT_Musica"){
 							if(PlayerPrefs.GetString("Musica") == "SIM"){
 								PlayerPrefs.SetString("Musica","NAO");	
@@ -126,6 +142,7 @@
 							}else{
 								PlayerPrefs.SetString("Musica","SIM");	
 							}
+							MostrarEstadoOpcao("Musica");
 						}	
 		}
 		
@@ -146,4 +163,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the stored state of a "SIM"/"NAO" option, read back from PlayerPrefs.
+	/// </summary>
+	private void MostrarEstadoOpcao(string chave){
+		string estado = PlayerPrefs.GetString(chave) == "SIM" ? "LIGADO" : "DESLIGADO";
+		MostrarMensagem(chave + ": " + estado);
+	}
+	
+	
+	/// <summary>
+	/// Puts a message on screen for duracaoMensagem seconds of real time, replacing any current one.
+	/// </summary>
+	private void MostrarMensagem(string texto){
+		if(duracaoMensagem <= 0f || string.IsNullOrEmpty(texto))
+			return;
+		
+		mensagemGUI = texto;
+		fimMensagem = Time.realtimeSinceStartup + duracaoMensagem;
+		chamaGUI = true;
+	}
+	
+	
+	void OnGUI(){
+		if(!chamaGUI)
+			return;
+		
+		GUIStyle estilo = skin != null ? skin : GUI.skin.label;
+		GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), mensagemGUI, estilo);
+	}
+	
+	
 }
